The first plug-in test builds its full failure text for every check, even when the check passes. That text is four files read from disk, every session pane and the whole run log. On a passing run this happens about fifteen times, and the Server file lines are scanned three times with culture-sensitive suffix tests. The checks should cost only what they check, with the diagnostic text gathered only when something actually fails. While at it, the Linux-host test should check Server1.txt the same way the first test does: a line ending in Set:10, not just the text appearing somewhere.

In the first test, `why` is a `Func<string>` that reads Server.txt, Server1.txt, Server2.txt and Manifest.txt through `b.Read`. It then joins `PaneText` for every open Session and appends `b.Log`. The idea was clearly to keep that expensive text out of the way. In practice it is called as `file + why()` or `"..." + why()` directly in the argument list of `Assert.True`. C# evaluates arguments before the call, so the whole diagnostic string is built whether the condition is true or false. The delegate buys nothing.

Counting the calls on a passing run shows how often this happens. The server loop runs for two files with two asserts each, so that is four. The header check adds one. The row loop is pinned by `Assert.Equal(new[] { "0", "10" }, ...)` to exactly two rows, and each row checks five columns (1, 2, 3, 5, 7), so that is ten more. Fifteen evaluations of `why` means sixty file reads, fifteen passes over every TextBox of every Session, and fifteen copies of the log concatenated into strings nobody looks at. The log of a plug-in run is probably the largest of these. This is by far the busiest code in the assertion phase.

The fix is a small helper that takes the condition and a message delegate, and calls `Assert.True(false, message())` only when the condition is false. I considered writing `if (!cond) Assert.True(false, ...)` inline at each site. That spreads the same two-line pattern over five places and makes the checks harder to read than the asserts they replace. I also considered caching the `why` text once at the top of the test. That still pays the full cost on every passing run and would freeze the log before later checks. A helper named `Check` keeps each assertion on one line and keeps the message text identical. A failing header, step or rate check reports exactly what it reports now, because the same delegate produces the same string at the moment of failure.

The second cost is in the Server file loop. For each file it runs `lines.All(l => tagged.IsMatch(l))`, then `lines.Any(l => l.EndsWith(" Set:0"))`, then `lines.Any(l => l.EndsWith(" Set:10"))`. That is up to three passes. Both suffix tests use the one-argument `EndsWith`, which compares culture-sensitively. That is slower than an ordinal comparison, and it is also the wrong kind of comparison for machine-written iperf text. I want one pass over the lines. It records the first line that fails the `tagged` regex and stops calling `IsMatch` once one has failed, as `All` does. It also sets two flags for lines ending in " Set:0" and " Set:10" with `StringComparison.Ordinal`.

The checks stay the same. The first still requires at least one line and every line tagged. The second still requires both steps in the file. A file whose only lines are "[  3]  0.0- 1.0 sec  1.19 MBytes  10.0 Mbits/sec Set:0" and "... Set:10" passes today and will pass afterwards. A file holding only the Set:0 line fails the step check before and after.

One small improvement comes for free now that the message is lazy. When a line is not tagged, the message can name that line ahead of the usual dump. Today the message is just the file name followed by `why()`, and the reader has to find the bad line in the whole file. Naming it costs nothing on the passing path, because the delegate is never invoked there.

The `"\r\n", "\n"` separator array is allocated fresh at every `Split` call. There will now be three such calls, including the new one in the second test. A static readonly `LineBreaks` array serves all of them. This is a minor saving and it also removes the repetition. `Split` does not modify the array it is given, so sharing it is safe.

The header check becomes `Check(header >= 0, () => "no table header in the Manifest" + why())`. The column check becomes `Check(float.Parse(row[column]) > 0, () => "zero rate in the Manifest row " + string.Join("\t", row) + why())`. The `string.Join` of the row now also moves behind the delegate. That is ten more joins saved per passing run.

The lambda closes over `row`, the foreach variable. In C# 5 and later each iteration gets its own variable, and the delegate is invoked synchronously inside `Check` anyway, so there is no capture hazard. The same holds for `file` and `untagged` in the server loop.

`Assert.Equal(9, row.Length)` has no message, so it is left alone, as is `Assert.Equal(new[] { "0", "10" }, ...)`. The `why` definition itself keeps its content. It only gains a comment saying it is meant to run on failure, so the next person does not call it eagerly again. The comment about both steps appearing moves next to the single pass that now computes them, and the new one says the same thing.

In the Linux-host test, Server1.txt is currently checked with `Assert.Contains(" Set:10", ...)`. That accepts the text anywhere, including in the middle of a line. The first test already requires a line ending in " Set:10" in that same file. Using the same rule here sharpens the check to match. It goes through `Check` with an ordinal `EndsWith`. The file is read once into a local, so the failure message can show it together with `b.Log` without a second read.

A line like "... Set:10" passes both the old and the new check. A line like "... Set:10 extra" passes the old `Contains` but not the new one, which is the intended tightening. The comment above those asserts changes to say a line must end in Set:10.

The third test has only three asserts. `PaneText(bad)` is built once, and none of its messages dump the run's files. It needs nothing.

What the tests pin down does not change, except for the stricter Server1.txt check. The windows, the statuses, every tagged line, both steps per file, the Manifest header, two rows, nine columns and the non-zero rates all remain asserted. The difference is that a passing run no longer rereads the run's output and log fifteen times.

@@ -18,9 +18,21 @@
     /// <summary>Plug-in sessions: Session windows that run extra iperf pairs beside the main one.</summary>
     public class PluginTests
     {
+        static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         static string PaneText(Session session)
         {
             return string.Join("\n", session.Controls.OfType<TextBox>().Select(t => t.Text));
+        }
+
+        /// <summary>
+        /// Fails with the message only when ok is false. The message is built by a delegate so that
+        /// a passing check does not read the run's files and log to make a text nobody sees.
+        /// </summary>
+        static void Check(bool ok, Func<string> message)
+        {
+            if (!ok)
+                Assert.True(false, message());
         }
 
         [Fact]
@@ -41,6 +53,7 @@
                 Assert.Equal(new[] { "PlugIn-1  dl_ue1", "PlugIn-2  ul_ue2" }, sessions.Select(s => s.Text).OrderBy(t => t).ToArray());
                 Assert.Equal(new[] { "Done" }, b.Statuses);
 
+                // Reads every file, pane and the log: meant to run only when a Check fails.
                 Func<string> why = () => "\nServer.txt:\n" + b.Read("Server.txt") + "\nServer1.txt:\n" + b.Read("Server1.txt")
                     + "\nServer2.txt:\n" + b.Read("Server2.txt") + "\nManifest.txt:\n" + b.Read("Manifest.txt")
                     + "\nsession panes:\n" + string.Join("\n", sessions.Select(PaneText)) + "\nlog:\n" + b.Log;
@@ -50,17 +63,29 @@
                 Regex tagged = new Regex(@"(\d+\.\d+-\s?\d+\.\d+).*?(\d+\.?\d+)\s+Mbits.?sec.*Set:(-?\d+\.?\d?)");
                 foreach (string file in new[] { "Server1.txt", "Server2.txt" })
                 {
-                    string[] lines = b.Read(file).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.True(lines.Length > 0 && lines.All(l => tagged.IsMatch(l)), file + why());
-                    // Both steps must appear in each file, as lines ending in Set:0 and Set:10.
-                    Assert.True(lines.Any(l => l.EndsWith(" Set:0")) && lines.Any(l => l.EndsWith(" Set:10")), file + why());
+                    string[] lines = b.Read(file).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                    // One pass finds the first line that is not tagged and whether both steps appear,
+                    // as lines ending in Set:0 and Set:10.
+                    string untagged = null;
+                    bool step0 = false, step10 = false;
+                    foreach (string l in lines)
+                    {
+                        if (untagged == null && !tagged.IsMatch(l))
+                            untagged = l;
+                        step0 |= l.EndsWith(" Set:0", StringComparison.Ordinal);
+                        step10 |= l.EndsWith(" Set:10", StringComparison.Ordinal);
+                    }
+                    Check(lines.Length > 0 && untagged == null,
+                        () => file + (untagged == null ? "" : " has the untagged line " + untagged) + why());
+                    // Both steps must appear in each file.
+                    Check(step0 && step10, () => file + why());
                 }
 
-                string[] manifest = b.Read("Manifest.txt").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                string[] manifest = b.Read("Manifest.txt").Split(LineBreaks, StringSplitOptions.None);
                 // Nine columns: the attenuation, the DL and UL totals, the main pair's DL-0, then
                 // each session's rate, each rate followed by its Sec column.
                 int header = Array.IndexOf(manifest, "Att\tDL\tUL\tDL-0\tSec\tDL-1\tSec\tUL-2\tSec");
-                Assert.True(header >= 0, "no table header in the Manifest" + why());
+                Check(header >= 0, () => "no table header in the Manifest" + why());
                 // Rows run from the line after the header up to the first empty line.
                 string[][] rows = manifest.Skip(header + 1).TakeWhile(l => l != "").Select(l => l.Split('\t')).ToArray();
                 Assert.Equal(new[] { "0", "10" }, rows.Select(r => r[0]).ToArray());
@@ -69,7 +94,7 @@
                     Assert.Equal(9, row.Length);
                     // DL and UL totals, the main rate and each session's rate.
                     foreach (int column in new[] { 1, 2, 3, 5, 7 })
-                        Assert.True(float.Parse(row[column]) > 0, "zero rate in the Manifest row " + string.Join("\t", row) + why());
+                        Check(float.Parse(row[column]) > 0, () => "zero rate in the Manifest row " + string.Join("\t", row) + why());
                 }
             }
         }
@@ -89,11 +114,13 @@
                 b.RunToEnd(150);
 
                 // The log must show the second UE check and the looked-up address, and Server1.txt
-                // must show that the session ran at step 10.
+                // must show that the session ran at step 10, as a line ending in Set:10.
                 Assert.Contains("SECOND UE_CHECK DONE", b.Log);
                 Assert.Contains("UE_IP= 127.0.0.1", b.Log);
                 Assert.Equal(new[] { "Done" }, b.Statuses);
-                Assert.Contains(" Set:10", b.Read("Server1.txt"));
+                string server1 = b.Read("Server1.txt");
+                Check(server1.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).Any(l => l.EndsWith(" Set:10", StringComparison.Ordinal)),
+                    () => "no line ending in Set:10 in Server1.txt:\n" + server1 + "\nlog:\n" + b.Log);
             }
         }
 
